The error reply only hands back a raw error number, so everyone handling a reply has to decide for themselves which numbers mean failure. Let the reply itself say whether it reports an error, so that all handlers treat the same reply alike.

The error reply is a plain carrier. The ErrorID setter stores its value in errorId without looking at it, and the header comment says every public property just reads or writes one private field. Nothing in the type gives that number a meaning. The trading callback interface passes a TALBERIARspInfoField to OnRspQryTradingAccount, so any handler that wants to know whether the query worked has to make its own comparison. One handler may test for greater than zero and another for not equal to zero, and the two disagree as soon as a negative number arrives.

I want the type that owns the number to answer this, through a read-only IsError that is true for any ErrorID other than 0. Zero is also what an int field holds before it is set, so a reply that nobody has filled in counts as no error. That zero means success on the server side is probably right, but it still has to be checked against the API's own description. I leave ErrorMsg out of the decision, because a success reply may well carry a text too, and judging by the text would turn it into a failure. A stored flag with its own setter would be worse, since it could drift away from the number.

With ErrorID set to -3, a handler today gets -3 back and a greater-than-zero test misses the failure; with the new property IsError gives true. With ErrorID set to 0, IsError gives false, whatever the message says. Setting ErrorID back to 0 after a failure turns IsError false again, because it is computed on each read.

The ErrorID setter keeps its behaviour, so existing callers are unaffected. A handler that may receive no reply object at all still needs its own null check. The header comment has to change, as its sentence about every public property would no longer hold. A test should pin down a new instance, a positive number, a negative number, and zero with a message present.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers for an error reply, an authentication request and reply, and a user
- * login request. Each public property reads or writes one private backing field with no checking,
- * so null strings and default chars pass through unchanged. The char properties carry MarshalAs U2
+ * login request. Each settable property reads or writes one private backing field with no checking,
+ * so null strings and default chars pass through unchanged. The read-only IsError is worked out
+ * from the error number on each read. The char properties carry MarshalAs U2
  * on their getter return and setter parameter, so they marshal as 2-byte unsigned values.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
 		    set
 		    {
 			    errorId = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when ErrorID is anything other than 0, negative numbers included. ErrorMsg plays no
+	    /// part, so a message next to ErrorID 0 is not an error.
+	    /// </summary>
+	    public bool IsError
+	    {
+		    get
+		    {
+			    return errorId != 0;
 		    }
 	    }
 
